A request's cookie is currently replaced wholesale by whatever cookie the response last set. If a response sets any cookie other than the session cookie, the test's session is lost. If it sets two cookies, only one survives. Cookies the response sets should be folded into the caller's cookie header by name, as a browser does, so later requests keep the same session.

Process hands the caller's cookie string to the worker request, runs the request, and then overwrites the caller's cookie with request.SessionCookie whenever that field is non-null. SendKnownResponseHeader and SendUnknownResponseHeader assign every Set-Cookie value to that single field, keeping only the name=value part before the first ';'. Two things go wrong. The field ends up holding whichever Set-Cookie arrived last, so earlier ones in the same response are dropped. And whatever it holds replaces the entire cookie header, not just the pair with the same name. The field's name assumes the session cookie is the only cookie a page ever sets, but nothing in the code enforces that.

Take a caller holding "ASP.NET_SessionId=abc" whose next response sets only "Theme=dark; path=/". Today the cookie comes back as "Theme=dark", and the next request runs in a fresh session. Under the new lines it comes back as "ASP.NET_SessionId=abc; Theme=dark". If one response sets both "ASP.NET_SessionId=new" and "Theme=dark", today only the later header survives. With the change, both pairs end up in the header.

I want the worker request to collect every pair rather than one. A small helper in Host then merges those pairs into the caller's header. It splits the existing header on ';', trims each pair, removes any pair whose name matches an incoming one, and appends the incoming pair. The result is joined with "; ". I also considered merging inside the header callbacks, by building the merged string there from the request's own cookie field. That would blur the line between "what the request sent" and "what the caller should send next". Keeping the merge in Process, which already owns the ref parameter, keeps Request a plain recorder of headers. The unknown-header path must feed the same list as the known-header path, or the two would disagree again.

The existing behaviour callers rely on has to stay. When the response sets no cookie, the caller's cookie is untouched. A null starting cookie plus one session cookie still gives just that pair. An old session id replaced by a new one still leaves only the new pair. Browser presumably threads the cookie through Process this way, so its sessions behave as before when pages set only the session cookie. Names are compared ordinally after trimming, as browsers treat cookie names case-sensitively. A response that clears a cookie with an empty value leaves "name=" in the header. That is close enough to a browser for these tests and avoids parsing expiry attributes. Empty fragments from a trailing ';' in the caller's string are skipped, so the header never gains stray separators.

A test should pin down three cases: a response setting only a non-session cookie keeps the existing session pair; two cookies set in one response both reach the next request; and a new session cookie replaces the old one rather than appearing twice.

@@ -37,14 +37,34 @@
             Request request = new Request(verb, pathAndQuery, body, cookie);
             HttpRuntime.ProcessRequest(request);
             request.Output.Flush();
-            // The cookie is replaced only when the response sets one. Otherwise the caller keeps
-            // its current session.
-            if (request.SessionCookie != null)
-                cookie = request.SessionCookie;
+            // Each cookie the response sets is merged into the caller's cookie header by name, so
+            // a new session cookie replaces the old one and other cookies are kept. With none set,
+            // the caller keeps its current cookies.
+            if (request.Cookies.Count > 0)
+                cookie = Merge(cookie, request.Cookies);
             status = request.Status;
             location = request.Location;
             // The collected response bytes are decoded as UTF-8.
             return Encoding.UTF8.GetString(request.Body.ToArray());
+        }
+
+        /// <summary>
+        /// Folds each name=value pair into the cookie header, replacing a pair with the same name
+        /// and keeping the others, as a browser would.
+        /// </summary>
+        private static string Merge(string cookie, IEnumerable<string> set)
+        {
+            List<string> pairs = new List<string>();
+            if (!string.IsNullOrEmpty(cookie))
+                foreach (string pair in cookie.Split(';'))
+                    if (pair.Trim().Length > 0) pairs.Add(pair.Trim());
+            foreach (string pair in set)
+            {
+                string name = pair.Split('=')[0].Trim();
+                pairs.RemoveAll(p => p.Split('=')[0].Trim() == name);
+                pairs.Add(pair.Trim());
+            }
+            return string.Join("; ", pairs.ToArray());
         }
 
         /// <summary>The licence grants these features for the year, and no others.</summary>
@@ -99,7 +119,8 @@
             private readonly byte[] body;
             public readonly MemoryStream Body = new MemoryStream();
             public readonly StringWriter Output;
-            public string SessionCookie, Location;
+            public readonly List<string> Cookies = new List<string>();
+            public string Location;
             public int Status = 200;
 
             /// <summary>
@@ -160,13 +181,14 @@
                 if (index == HeaderLocation) Location = value;
                 // Only the name=value part before the first ';' is kept, dropping attributes such
                 // as the path.
-                if (index == HeaderSetCookie) SessionCookie = value.Split(';')[0];
+                // Every Set-Cookie is collected, so several cookies in one response all survive.
+                if (index == HeaderSetCookie) Cookies.Add(value.Split(';')[0]);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
                 // Handles the same two headers when the runtime sends them as unknown headers.
-                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) SessionCookie = value.Split(';')[0];
+                if (name.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase)) Cookies.Add(value.Split(';')[0]);
                 if (name.Equals("Location", StringComparison.OrdinalIgnoreCase)) Location = value;
             }
 
